When a low-priority container starts requesting updates, its values can take about 1.5 seconds to arrive, because it has to wait for the one tick in five that reads Low. The same wait applies after polling is switched on and after the device reconnects, and a refused read costs another full round. Whoever opens such a screen sees stale or empty values meanwhile. Low-priority containers should get their first read promptly in all these cases, and again soon if the device refuses it. High-priority reads must not be starved, and the normal cadence should otherwise stay as it is.

The tick method advances HIGH_RATE_COUNTER and compares it with LOW_RATE_POLL_ITERATION. While the counter is within the limit it reads High; once past it, it logs, resets the counter and reads Low. Its summary spells out the result: ticks 1 to 4 are High, tick 5 is Low, and with 300 ms ticks a low-priority parameter is read about every 1.5 s. That is a sensible steady rate for values that rarely change.

The weakness is that the same rate governs the very first read. Nothing in the decision looks at whether a container has just begun to ask for updates. RequestUpdate only acts as a filter inside RequestParameters, after the priority of the tick is already fixed. So a low-priority container whose RequestUpdate becomes true is treated exactly like one that has been read for an hour.

Two more situations suffer from this. When Polling goes from false to true, the setter stores the value and nothing tells the tick that everything on display is old. And when the low-priority read is sent, RequestParameters ignores what Send returns, so a refused packet is simply gone until the next Low tick, five ticks later.

Take a concrete case. The last tick was Low, so the counter is 0, and a Low container now turns RequestUpdate on. Under the present lines the counter goes to 1, 2, 3 and 4 with High reads, and only at 5 is the container read, up to 1.5 s after the request. If the device refuses that packet, the next chance is the tenth tick, around 3 s in.

With the new behaviour the same case goes differently. At the first tick the counter is 1 and a first read is waiting, but the previous tick was Low, so High is read. At the second tick the counter is 2, the previous tick was High, and Low is pulled forward, so the container is read within about 600 ms. The counter returns to 0 and the usual four High ticks follow. If the counter stands at 2 when the request begins, the very next tick reads Low, where today it would be the third one.

The obvious alternative is to fold the waiting Low containers into whichever High packet goes out next. I reject that because it makes packets out of High and Low containers together, a combination the priority filter never produces now. I don't know what size the formatter or the device tolerates, and that would have to be checked first. Pulling the whole Low tick forward keeps each packet's selection exactly what the filter gives today: the tick's own priority plus the containers marked Both.

Sending a second packet in the same tick is the other option. Send reports a bool, so it can evidently turn a packet down, and two packets back to back probably raise the odds of that. Simply lowering LOW_RATE_POLL_ITERATION is worse still, since it takes bandwidth from High all the time to cure a delay that only matters at the start.

Starvation is the risk I need to guard against. If a first read keeps being refused, or if formatting keeps throwing, an unconditional early Low tick would repeat forever and High would never be read. I therefore remember whether the previous tick was Low and never allow an early one right after it. In the worst case ticks alternate between Low and High, so High keeps every second tick. Containers marked Both are in either kind of tick and lose nothing.

To know who is waiting, I keep a set of the Low containers whose current request has already been served by an accepted read. A container leaves the set when it stops requesting, so the next time it asks it counts as new. The whole set is emptied when Polling actually changes to true, not on every assignment, because the setter also runs its start branch when the value is unchanged and a repeated true should not cause extra Low reads. It is also emptied on any tick that finds the connection down, which covers reconnecting. A drop and recovery that both fall between two ticks goes unnoticed, and then the normal cadence applies, which I find acceptable.

Pending sets need care. The read skips parameters with SetPending, so a container whose parameters are all pending contributes nothing to the packet. If I called it waiting, every second tick would turn into a Low tick that cannot read it, and High would pay for that. A container only counts as waiting when at least one of its parameters can be read, and it only counts as served when at least one was put in the packet. The same rule keeps a container with no parameters from ever waiting.

While the device is disconnected or there is no connection object, nothing is pulled forward and the ticks follow the four-and-one rhythm exactly as now. A read is only recorded as served when Send returns true and the connection still reports itself up, so a packet lost to a drop doesn't hide the container from the prompt read after recovery. Acceptance is not the same as an answer: if the reply goes missing, the ordinary Low tick picks it up.

The check reads container and connection properties before the read method is entered, so an exception there would come out of the tick method itself, and I can't tell from these lines how the poller would take it. I catch and log it, and fall back to the normal cadence. The set is touched from the tick and from whoever assigns Polling, so it shares _requestLock. Send remains outside that lock, and the set is updated in a short second lock afterwards, so a slow send does not hold up the setter.

One consequence is worth stating openly. When polling starts with a Low container requesting, the first tick is now Low rather than High, so High containers get their first values one tick, about 300 ms, later. The program registers this class as a singleton behind ISendingEngine, so callers hold the interface; no public member is needed and the registration works as it stands. One instance also means the bookkeeping carries across screens, which is exactly why leaving the set on RequestUpdate going false matters.

Tests should drive RateParameterReader directly with a fake connection and containers. They should pin that a Low container requesting from the start is read on tick 1, followed by four High ticks and a Low one; that a refused first read yields Low, High, Low; that a container with only pending parameters leaves the High ticks alone; that toggling RequestUpdate off for a tick and on again earns a new early read; and that a connection reported down for one tick does the same once it is back. With no Low container requesting, the sequence must remain four High and one Low.

@@ -2,7 +2,9 @@
  * Polls the device for parameter values and forwards locally set parameters to it. While Polling
  * is true, a background poll fires every 300 ms, and each tick builds one read-request packet from
  * the containers that match the tick's priority and request updates. Parameters with a pending set
- * are skipped. Also while polling, each container's ParameterReadyToSend event is handled by
+ * are skipped. A low-priority container that has just started to request updates, or that has not
+ * been read since polling started or the device reconnected, is read ahead of the normal cadence.
+ * Also while polling, each container's ParameterReadyToSend event is handled by
  * sending that packet on a background task and retrying until it is accepted. Setting Polling to
  * false stops the poller and detaches those handlers.
  */
@@ -37,6 +39,18 @@
 
     private object _requestLock = new object();
 
+    /// <summary>
+    /// Low-priority containers whose current request for updates was already served by an accepted
+    /// read. A Low container that requests updates and is missing here still waits for its first
+    /// read. Guarded by _requestLock.
+    /// </summary>
+    private readonly HashSet<IPollingParameterContainer> _firstReadSent = new HashSet<IPollingParameterContainer>();
+
+    /// <summary>
+    /// True when the previous tick read Low. Keeps early Low ticks from following each other.
+    /// </summary>
+    private bool _lastTickWasLow;
+
     public SendingEngine(IServiceProvider provider, ILogger<SendingEngine> logger)
     {
         _readFormatter = new ParameterReadFormatter();
@@ -62,22 +76,79 @@
 
     /// <summary>
     /// Ticks 1 to 4 read High containers, then tick 5 reads Low and resets the counter. With 300 ms
-    /// ticks, low-priority parameters are read about every 1.5 s. Containers marked Both are read
-    /// on every tick.
+    /// ticks, low-priority parameters are read about every 1.5 s. A Low container that waits for
+    /// its first read pulls the Low tick forward, but never directly after another Low tick, so
+    /// High containers keep at least every second tick. Containers marked Both are read on every
+    /// tick.
     /// </summary>
     internal bool RateParameterReader()
     {
         HIGH_RATE_COUNTER++;
 
-        if(HIGH_RATE_COUNTER <= LOW_RATE_POLL_ITERATION)
+        // Evaluated on every tick, because it also keeps track of requests that have ended.
+        var firstReadWaiting = IsFirstReadWaiting();
+        var readLowEarly = firstReadWaiting && !_lastTickWasLow;
+
+        if(HIGH_RATE_COUNTER <= LOW_RATE_POLL_ITERATION && !readLowEarly)
         {
             _logger.LogInformation("RateParameterReader high rate counter less than or equal to low rate poll iteration");
+            _lastTickWasLow = false;
             return ParameterReader(PollingPriority.High);
         }
 
         _logger.LogInformation("RateParameterReader low rate poll priority");
         HIGH_RATE_COUNTER = 0;
+        _lastTickWasLow = true;
         return ParameterReader(PollingPriority.Low);
+    }
+
+    /// <summary>
+    /// Tells whether a Low container requests updates but has had no accepted read since it began
+    /// to do so. Always false while disconnected. Errors are logged and count as nothing waiting,
+    /// so the normal cadence goes on.
+    /// </summary>
+    private bool IsFirstReadWaiting()
+    {
+        try
+        {
+            var connected = _deviceConnection?.ConnectionStatus ?? false;
+
+            lock (_requestLock)
+            {
+                if (!connected)
+                {
+                    // Values read before the drop are old, so every container waits again.
+                    _firstReadSent.Clear();
+                    return false;
+                }
+
+                _firstReadSent.RemoveWhere(c => !c.RequestUpdate);
+
+                // A container with nothing but pending sets cannot be read, so it must not take
+                // ticks away from the High containers.
+                return _parameterContainers.Any(c => c.PollingPriority == PollingPriority.Low
+                    && c.RequestUpdate
+                    && !_firstReadSent.Contains(c)
+                    && c.Parameters.Any(p => !p.SetPending));
+            }
+        }
+        catch (Exception e)
+        {
+            _logger.LogError("Error looking for waiting first reads: {}", e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Makes every requesting Low container wait for a first read again.
+    /// </summary>
+    private void ResetFirstReads()
+    {
+        lock (_requestLock)
+        {
+            _firstReadSent.Clear();
+            _lastTickWasLow = false;
+        }
     }
 
     public bool Polling
@@ -95,6 +166,11 @@
             {
                 _polling = value;
 
+                // Only a real start resets the first reads. Assigning true again does not.
+                if (value)
+                {
+                    ResetFirstReads();
+                }
             }
 
             _logger.LogInformation($"{nameof(SendingEngine)} {nameof(Polling)} : {Polling}");
@@ -202,6 +278,7 @@
         _logger.LogInformation("Sending Engine RequestParameters started");
         Packet? sendPacket = null;
         var sendPacket3 = false;
+        var readContainers = new HashSet<IPollingParameterContainer>();
 
         // The lock serializes use of the shared formatter across ticks; the send itself happens
         // outside the lock.
@@ -221,6 +298,7 @@
                 {
                     formatter.Add(param);
                     sendPacket3 = true;
+                    readContainers.Add(container);
                 }
             }
 
@@ -232,7 +310,34 @@
         if (sendPacket3 && sendPacket != null)
         {
             _logger.LogInformation("Sending Engine RequestParameters send request packet " + sendPacket.ToString());
-            _deviceConnection.Send(sendPacket);
+            var accepted = _deviceConnection.Send(sendPacket);
+
+            // After a refused packet the containers keep waiting and are tried again early.
+            if (accepted && pollingPriority == PollingPriority.Low)
+            {
+                MarkFirstReadsSent(readContainers);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the Low containers of an accepted read, so they return to the normal cadence.
+    /// </summary>
+    private void MarkFirstReadsSent(IEnumerable<IPollingParameterContainer> containers)
+    {
+        // If the connection dropped meanwhile, the containers need a prompt read once it is back.
+        if (!(_deviceConnection?.ConnectionStatus ?? false))
+        {
+            return;
+        }
+
+        lock (_requestLock)
+        {
+            foreach (IPollingParameterContainer container in containers
+                .Where(c => c.PollingPriority == PollingPriority.Low))
+            {
+                _firstReadSent.Add(container);
+            }
         }
     }
 }
